When a sale part cannot be prepared because other work on the server holds the tables or records it needs, the operator gets the same text as for any other server error: the receipt could not be prepared. Busy tables clear by themselves, a broken server does not, so the two should be distinguishable. We want a message of its own for that case, still an IOException and still saying that the saved payment is preserved for retry. It should list the tables if the reservation itself failed, and carry the server error as its cause. Other failures keep today's text.

The write transaction is opened with Wait, a WaitTimeout of five seconds and a set of reserved tables in LockTables. Contention is therefore an expected outcome here: if another transaction keeps one of those tables longer than the wait allows, BeginTransaction fails with an FbException. In the outer catch that exception is treated like any other FbException and replaced by an IOException with one fixed sentence, and the server exception is not passed along as the cause. A five-second collision between two stations and a damaged table end up reading exactly the same.

The gateway is constructed by the sync host as well as by several pages of the application, so more than one process can probably work on the same sale tables at once. That makes a reservation timeout a normal event, and the right reaction is to wait and try again, not to look for a fault. The information needed to say so is already in the exception; the catch just discards it.

The distinction has to come from the error numbers. FbException exposes an Errors collection whose entries carry the Firebird code in Number, and I check every entry because one failure can arrive as several codes, for instance a deadlock together with an update conflict. Four codes mean contention: 335544336 for a deadlock, 335544345 for a lock conflict, 335544451 for an update conflict and 335544510 for a lock wait that timed out. Matching on message text would depend on wording, and numbers do not have that weakness.

I also want to separate the reservation from later work, because only there is a list of tables meaningful. The transaction variable starts as null and gets its value only when BeginTransaction returns. So if I store the joined names from lockTables just before that call, the catch can conclude that a null transaction together with a stored list means the reservation failed. A separate phase flag would need clearing after the call and would say nothing more. The message lists every table requested and makes no claim about which one was blocked, since the code does not know that.

Take a lockTables holding the SaleQueueMarker table, HEADSALE and DETFACLI, in that order, and a reservation that ends in 335544510. Today the caller reads "The receipt could not be prepared on the server. The saved payment is preserved for retry." With the new branch it reads "The receipt tables are busy on the server ({SaleQueueMarker}, HEADSALE, DETFACLI). The saved payment is preserved for retry." and the FbException is available as InnerException. If an update conflict, 335544451, surfaces once the transaction is open, the text is "Records this receipt needs are busy on the server." followed by the same assurance, with no list. An FbException with none of the four codes gives exactly the sentence it gives now, again without a cause.

I considered repeating the reservation inside this method. The wait already absorbs short collisions, and another round would hold the caller for a further five seconds without telling anyone why. The present text already speaks of a retry, so leaving that decision outside and only improving what the caller is told is the smaller step. The five-second limit and the transaction options stay as they are.

A few edges matter. A contention error before the reservation, while the stored list is still null, falls to the message without tables, which is accurate. A failure during rollback is still thrown ahead of this check, so it keeps precedence over the new messages. The exception type remains IOException, so handlers that catch by type keep working; whether anything compares the old sentence literally still has to be checked. The comments at the top of the source and above the check need to mention the new case.

A test should hold one of the reserved tables in a second transaction past the wait, then assert an IOException whose text contains that table name and whose InnerException is an FbException. A second test should provoke an update conflict after the transaction has started and expect the text without a list. A third should cause an unrelated server error and pin the existing sentence word for word, with a null InnerException.

@@ -6,6 +6,8 @@
  * table the work may touch. If a prior receipt for this part is found, the earlier rows are only
  * verified. Otherwise each row is adapted to the live columns, inserted under a row savepoint,
  * counted before and after, and summed into a marker row written in the same transaction.
+ * Server errors leave as an IOException; when other work on the server holds the needed tables or
+ * records, its message says so.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -17,6 +19,17 @@
 
 public sealed partial class FirebirdSaleGateway
 {
+    /// <summary>
+    /// True when the server refused the work because another transaction holds what it needs. One
+    /// failure can carry several codes, so every entry is checked.
+    /// </summary>
+    private static bool IsSaleLockContention(FbException failure) =>
+        failure.Errors.Any(x => x.Number
+            is 335544336 // deadlock
+            or 335544345 // lock conflict
+            or 335544451 // update conflicts with a concurrent update
+            or 335544510); // lock wait timed out
+
     /// <summary>
     /// Returns a ConfirmedQueueTransaction when this part was already received, or a
     /// PostingTransaction after new rows are written. Both carry the open connection and
@@ -29,6 +42,9 @@
         // settings.
         FbConnection connection = NewConnection(part == SalePostingPart.Main ? main : sales);
         FbTransaction? transaction = null;
+        // Set just before the reservation is requested. While transaction is still null, it names
+        // the tables that could not be reserved.
+        string? reservedTables = null;
         try
         {
             await connection.OpenAsync(cancellation);
@@ -142,6 +158,7 @@
             }
             // Read committed with record versions and Wait, so a conflicting lock is waited on for
             // up to five seconds rather than failing at once.
+            reservedTables = string.Join(", ", lockTables.Keys);
             transaction = connection.BeginTransaction(new FbTransactionOptions
             {
                 TransactionBehavior = FbTransactionBehavior.ReadCommitted
@@ -460,9 +477,21 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture((Exception)rollbackFailure).Throw();
             }
             // Server errors reach the caller as an IOException; every other exception is rethrown
-            // with its original stack trace.
-            if (exception is FbException)
-            {
+            // with its original stack trace. Contention gets its own message and keeps the server
+            // error as its cause, because it normally clears without intervention.
+            if (exception is FbException serverFailure)
+            {
+                if (IsSaleLockContention(serverFailure))
+                {
+                    // Only a failed reservation can name tables; later conflicts may concern
+                    // single records.
+                    string busy = transaction is null && reservedTables is not null
+                        ? $"The receipt tables are busy on the server ({reservedTables})."
+                        : "Records this receipt needs are busy on the server.";
+                    throw new IOException(
+                        busy + " The saved payment is preserved for retry.",
+                        serverFailure);
+                }
                 throw new IOException(
                     "The receipt could not be prepared on the server. The saved payment is preserved for retry.");
             }
